The document picker always lays an order's documents out in a single column, whatever the size of the window. On a tablet, or a phone held sideways, each row stretches across the whole width and only a few documents fit on screen, so finding the right image means needless scrolling. Wide windows should show the documents in two or three columns, each at least 300dp wide. An upright phone keeps its single column, and enlarged system text should count against the number of columns. The layout should also follow the window when its width changes while the picker is open.

The picker gives its RecyclerView a plain LinearLayoutManager built from the activity, with no orientation or width involved. That means one document per row everywhere. On an upright phone this is right, but in a window 1280dp wide every row is stretched to the full width. The documents come in a vertical run even though there is room beside each one, and the user is here precisely to look through them and choose an image.

The need is therefore a column count that depends on the window. GridLayoutManager comes from the same RecyclerView library, so nothing new has to be brought into the project. It also derives from LinearLayoutManager, so any code that treats the list's layout manager as a linear one continues to work. With a span count of one it arranges items one under another as the present manager does, which lets me use a single manager for every width instead of choosing between two classes and swapping them later.

For the count I take the window width in dp from the configuration, divide it by a minimum column width of 300dp and clamp the result between one and three. I considered measuring the RecyclerView itself after layout. That would be exact if the picker sat in a narrow pane, but it needs a layout listener and a second pass, and the first frame would show the wrong count. The picker probably fills most of the window, so the configuration is good enough. If it is ever hosted in a narrow side pane, this choice has to be looked at again.

Dp already accounts for screen density but not for the user's text size. Someone who enlarges the system text needs wider rows for the same file name, and two cramped columns would serve them worse than one. So I divide the width by the font scale before counting. A scale below one is treated as one, because smaller text is no reason to squeeze columns below the chosen minimum.

Some values show the effect. At 411dp and normal text, the present code gives one column, and the new calculation gives 411 / 300, truncated to one, so an upright phone looks the same. At 800dp the present code still gives one column and the new one gives two. At 800dp with a font scale of 1.5, the width counts as about 533dp and the result is one. At 1280dp the division gives four, which the upper bound brings down to three.

The lower bound matters as well. A split-screen window of 260dp divides to zero, and so does a configuration whose width is undefined, which Android reports as zero. GridLayoutManager throws for a span count below one, so clamping to at least one is required for correctness and not just for looks. Exactly 600dp gives two columns, since the division comes out even.

The width can change while the picker is open, through rotation or resizing in split screen. If the activity is recreated, InitView runs again and computes the count afresh. If the activity handles the change itself, InitView does not run, so the fragment has to react in OnConfigurationChanged. There I set SpanCount on the existing manager instead of building a new one, which leaves the adapter and the manager's scroll position in place. The callback can arrive before the view has been set up, so it does nothing while the manager is still null, and InitView then reads the current configuration anyway.

The adapter needs no change: it is still built from ItemsCollection and set on the same view. Every entry now takes one cell, which suits a list made only of documents. If FormsDocumentsItemsAdapter also produces heading rows, those would need to span the full width, and that still has to be checked. A lone document in a wide window occupies one cell and leaves the rest of its row empty. I accept that, because a document then has the same size whatever the number of its neighbours.

The form editor creates the picker with its parameterless constructor, and that stays valid. A test should open the picker under configurations of 411dp, 600dp, 800dp and 1280dp and expect span counts of 1, 2, 2 and 3, then repeat 800dp with a font scale of 1.5 and expect 1. A width of 260dp should give 1 without an exception. One more case should pass a new configuration to the live fragment and confirm that the same layout manager instance takes on the new count.

@@ -1,11 +1,15 @@
 /*
  * Lists an order's documents in a vertical RecyclerView so the form editor can pick an image, and
- * opens an image preview when the view model asks for it. InitView finds the text views and builds
- * the adapter over the view model's ItemsCollection. DoBind then ties the title, order number,
+ * opens an image preview when the view model asks for it. The list has one column in a narrow
+ * window and up to three in a wide one, and the count follows the window while the picker is open.
+ * InitView finds the text views, sets up the columns and builds the adapter over the view model's
+ * ItemsCollection. DoBind then ties the title, order number,
  * hint, empty-state text, items and tap and long-press commands to the view model. When the view
  * model requests the preview route, the preview fragment is opened in this fragment's own
  * container and receives the navigation parameter.
  */
+using System;
+using Android.Content.Res;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Veltenex.Mobile.Core.ViewModels.Navigation;
@@ -21,11 +25,22 @@
 /// </summary>
 public class OrderFormDocumentPickerFragment : SMBaseBaseFragment<OrderFormDocumentPickerViewModel>
 {
+    /// <summary>
+    /// The narrowest a column may get, in dp at the normal text size.
+    /// </summary>
+    private const int MinColumnWidthDp = 300;
+
+    /// <summary>
+    /// The most columns shown, however wide the window is.
+    /// </summary>
+    private const int MaxColumnCount = 3;
+
     private TextView titleTextView;
     private TextView orderNumberTextView;
     private TextView hintTextView;
     private TextView emptyTextView;
     private RecyclerView documentsRecyclerView;
+    private GridLayoutManager documentsLayoutManager;
     private FormsDocumentsItemsAdapter adapter;
 
     protected override int ResourceLayoutId => Resource.Layout.fragment_order_form_document_picker;
@@ -39,6 +54,18 @@
             // Runs only after the base handling, uses this fragment's own Id as the target
             // container and passes navigationParam through unchanged.
             NavigateToFragment(Id, new OrderFormImagePreviewFragment(), navigationParam, ParentFragmentManager);
+        }
+    }
+
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // Reached when the activity handles the change itself; a recreated activity goes through
+        // InitView instead. Before InitView there is no layout manager to update yet.
+        if (documentsLayoutManager != null)
+        {
+            documentsLayoutManager.SpanCount = GetColumnCount(newConfig);
         }
     }
 
@@ -67,6 +94,21 @@
         bindingSet.Bind(adapter).For(v => v.LongClickCommand).To(vm => vm.LongPressCommand);
     }
 
+    /// <summary>
+    /// The number of columns that fit the window's width, at least one and at most
+    /// <see cref="MaxColumnCount"/>.
+    /// </summary>
+    private static int GetColumnCount(Configuration configuration)
+    {
+        // Enlarged text needs wider columns, so it counts as a narrower window. Reduced text does
+        // not make the columns narrower than the minimum.
+        var textScale = Math.Max(1f, configuration.FontScale);
+        var usableWidthDp = configuration.ScreenWidthDp / textScale;
+
+        // The lower bound also covers an undefined width, which is reported as 0.
+        return Math.Clamp((int)(usableWidthDp / MinColumnWidthDp), 1, MaxColumnCount);
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -76,7 +118,8 @@
         hintTextView = View.FindViewById<TextView>(Resource.Id.form_document_picker_hint);
         emptyTextView = View.FindViewById<TextView>(Resource.Id.form_document_picker_empty);
         documentsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.form_document_picker_recyclerview);
-        documentsRecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
+        documentsLayoutManager = new GridLayoutManager(RequireActivity(), GetColumnCount(Resources.Configuration));
+        documentsRecyclerView.SetLayoutManager(documentsLayoutManager);
         // The adapter starts from the current ItemsCollection, and the OneWay Items binding in
         // DoBind then feeds it whatever value the view model holds.
         adapter = new FormsDocumentsItemsAdapter(ViewModel.ItemsCollection);
